The shortcut filter can suppress an event for a given name only when it carries a given value, but it holds just one value per name. Asking it to block a second value silently lets the first one through again, so a caller who wants two or three values of the same shortcut suppressed has to block the name entirely.

Make it possible to have several values suppressed for one shortcut name, and to lift a single one of them while the others stay blocked. Existing calls must behave as they do now: adding a name and value still replaces what was there, and removing by name still clears that name.

The value-based part of the filter lives in `_Shortcuts2FilterOutWithValues`, a dictionary from shortcut name to one object. `Add2Filter(string, object)` writes into it with `AddOrUpdate`, and the comment there states the consequence: adding again replaces the earlier value. `FilterShortcut` then marks an event as handled when the name matches a key and `args.Value.Equals(kv.Value)` holds. The limit is therefore in the shape of the storage, not in the matching.

Take a shortcut called "Mode". After `Add2Filter("Mode", 1)` and `Add2Filter("Mode", 2)` the dictionary holds only 2. An event "Mode" with a boxed 2 gets `Handled = true`, while one with a boxed 1 fails this check and goes on to the next. The only way to stop both today is the plain name set, and that also stops 3, 4 and everything else the shortcut may carry.

The most obvious move is to let `Add2Filter` accumulate, but I don't want that. Replacement is its documented behaviour, and a caller that moves from one blocked value to another by calling it again would end up with both blocked. So `Add2Filter` goes on replacing, and accumulation gets its own method, `AddValue2Filter`. I also prefer a separate name to an overload taking a collection: the second parameter of `Add2Filter` is a plain `object`, so a more specific overload could quietly capture calls that mean the collection itself as the value.

For storage I map each name to a `List<object>`. A `HashSet<object>` looks neater, but it consults hash codes before `Equals`, and a value type with a careless `GetHashCode` would then stop matching. With a list, `FilterShortcut` can still ask `args.Value.Equals(value)` for each stored value, in the same direction as now, so a boxed int 1 still does not match a boxed long 1. The lists are probably only a few entries long, so a linear scan costs nothing that matters. `Add2Filter` now assigns a fresh one-element list through the indexer, which gives the same add-or-replace result.

With the new lines, `AddValue2Filter("Mode", 1)` followed by `AddValue2Filter("Mode", 2)` leaves both values under "Mode", and events carrying 1 or 2 are both handled while 3 fails the check. A later `Add2Filter("Mode", 5)` drops both and leaves only 5, in line with its present contract. Calling `AddValue2Filter` on top of an earlier `Add2Filter` keeps the value that was there and adds to it.

Lifting one value needs a counterpart, because `RemoveFromFilter(string)` takes the whole name out. `RemoveValueFromFilter` removes the one value and, once the list is empty, the name as well, so no empty entries stay behind to be scanned on every event. An unknown name or value is a no-op, like `Remove` on the dictionary. `AddValue2Filter` skips a value that is already present; otherwise adding it twice and lifting it once would leave it blocked. That means there is no counting: two independent callers blocking the same value share a single entry, and the first removal lifts it for both.

Null deserves a glance. A null value can be stored today but never matches, since `args.Value != null` is tested first. That guard stays, and a null inside a list is simply a value nothing equals. The parameterless constructor is not affected either, so `ProductSurfaceDelegate`, which creates its translator with it, needs no change. The opening comment of the file speaks of a single name and value pair, so it has to be reworded.

Tests should pin down that two values added for one name are both handled and a third is not, that lifting one leaves the other blocked, that adding a value twice and lifting it once lets it pass, and that removing by name clears all values. Above all, one should fix that a second `Add2Filter` for the same name still lets the first value through, because that is the behaviour current callers may lean on.

@@ -1,6 +1,6 @@
 /*
  * Suppresses shortcut events by setting Handled on them. This happens for a name in the plain
- * filter set, for a name and value pair added with a value, or for a stripe's _delegate_flags
+ * filter set, for a name that carries one of the values added for it, or for a stripe's _delegate_flags
  * shortcut whose value hits both masks of one of two mask pairs. The first two sets change at run
  * time, and the third is filled once from GetStripeNames.
  */
@@ -16,7 +16,7 @@
     {
         HashSet<string> _shortCuts2IgnoreAlwaysAndForEva = new HashSet<string>();
         HashSet<string> _Shortcuts2FilterOut = new HashSet<string>();
-        Dictionary<string, object> _Shortcuts2FilterOutWithValues = new Dictionary<string, object>();
+        Dictionary<string, List<object>> _Shortcuts2FilterOutWithValues = new Dictionary<string, List<object>>();
         public ShortcutTranslator()
         {
             ProductSurfaceDelegate.GetStripeNames().ForEach(strip => _shortCuts2IgnoreAlwaysAndForEva.Add(strip + "_delegate_flags"));
@@ -32,12 +32,36 @@
         }
         public void Add2Filter(string shortcut, object value)
         {
-            // Keeps one value per shortcut, so adding again replaces it. Matching uses Equals on
-            // boxed values, so a boxed int 1 does not match a boxed long 1.
-            _Shortcuts2FilterOutWithValues.AddOrUpdate(shortcut, value);
+            // Replaces all values held for the shortcut; AddValue2Filter keeps them. Matching uses
+            // Equals on boxed values, so a boxed int 1 does not match a boxed long 1.
+            _Shortcuts2FilterOutWithValues[shortcut] = new List<object> { value };
+        }
+        public void AddValue2Filter(string shortcut, object value)
+        {
+            // Adds to the values already held for the shortcut. A value is held only once, so a
+            // single RemoveValueFromFilter lifts it however often it was added.
+            List<object> values;
+            if (!_Shortcuts2FilterOutWithValues.TryGetValue(shortcut, out values))
+            {
+                values = new List<object>();
+                _Shortcuts2FilterOutWithValues.Add(shortcut, values);
+            }
+            if (!values.Contains(value))
+                values.Add(value);
+        }
+        public void RemoveValueFromFilter(string shortcut, object value)
+        {
+            // Lifts one value and leaves the others of the shortcut in place.
+            List<object> values;
+            if (!_Shortcuts2FilterOutWithValues.TryGetValue(shortcut, out values))
+                return;
+            values.Remove(value);
+            if (values.Count == 0)
+                _Shortcuts2FilterOutWithValues.Remove(shortcut);
         }
         public void RemoveFromFilter(string shortcut)
         {
+            // Drops the shortcut together with all its values.
             _Shortcuts2FilterOutWithValues.Remove(shortcut);
         }
 
@@ -47,7 +71,7 @@
             // either way.
             if (_Shortcuts2FilterOut.Any(shortcut => args.ShortcutName.FastEquals(shortcut)))
                 args.Handled = true;
-            else if (args.Value != null && _Shortcuts2FilterOutWithValues.Any(kv => args.ShortcutName.FastEquals(kv.Key) && args.Value.Equals(kv.Value)))
+            else if (args.Value != null && _Shortcuts2FilterOutWithValues.Any(kv => args.ShortcutName.FastEquals(kv.Key) && kv.Value.Any(value => args.Value.Equals(value))))
                 args.Handled = true;
             else if (_shortCuts2IgnoreAlwaysAndForEva.Any(shortcut => args.ShortcutName.FastEquals(shortcut)))
             {
